The baking service misbehaves when startup and shutdown overlap. Deinitializing it while its members are still being set up tears them down at once. When setup then finishes, the dead service registers for saving and reports itself initialized. A second Initialize call sets every member up again.

Shutdown during startup should leave the service uninitialized, unregistered and fully torn down once setup ends, with waiting callbacks still run. Repeated Initialize calls should share one startup, or be called back at once if the service is already up. Callers should be able to tell that startup is still under way.

Initialize builds an InitializationQueue, adds the members and hands InitializeAll a lambda. That lambda registers the service with Game.SaveLoadManager, sets Initialized to true and invokes the caller's callback. The existing comment says completion comes through the callback and not when the method returns, so there is a window in which the service is neither down nor up. Nothing in the class records that window. Initialized is the only state, and it is false both before startup and during it.

Deinitialize ignores the window too. It unregisters from saving, calls Deinitialize on each member and sets Initialized to false. If a queue is still running at that point, nothing tells it that the service is gone. Its lambda captured only the service and the callback, and it does its work unconditionally.

Take the sequence Initialize(a), then Deinitialize(), then the queue completes. Under the present lines, Deinitialize unregisters a service that was never registered and tears down members that may not be set up yet. The queue presumably goes on to set up the rest. Then the lambda runs RegisterToSave, Initialized becomes true and a is invoked. The final state is a service its owner has discarded, registered for saving and claiming to be ready.

The second sequence is Initialize(a), then Initialize(b) before completion. Today that creates two queues over the same PlayerStats, DayHashtags, SpecialOrders and the rest. Each lambda registers the service, so RegisterToSave is called twice. Whether a member tolerates a second setup is its own affair and would have to be checked one by one. Elsewhere in the program, trackers subscribe to events on members such as SpecialOrders, so setting those up twice under live subscribers is not something I want to rely on.

The root cause is the missing state, so I add it: a phase that is Stopped, Starting or Running, a flag that a teardown has been asked for, and a list of callbacks waiting for the startup. Initialized becomes a view of the phase and is true only for Running. That keeps one source of truth, where a separately stored boolean could drift away from the phase. The getter keeps its name and type, and its setter was private, so readers outside the class are unaffected.

The main choice is what Deinitialize does during Starting. Tearing down immediately, as now, and again on completion would catch the late members, but the early ones would be deinitialized twice and the queue would be working on objects already torn down. I prefer to record the request and return, then perform a single teardown when the queue reports. Each member then gets one setup followed by one teardown. Stopping the queue itself would be neater, but the service only ever calls Add and InitializeAll on it, and I don't want to assume a cancel operation exists.

The price of deferring is that the members may still be alive when Deinitialize returns. An owner that cares needs a way to see this, so I expose Initializing next to Initialized. If it is still true after Deinitialize, the teardown is owed and will happen at completion. Outside that window Deinitialize remains synchronous and does the same things in the same order: unregister first, then the members from PlayerStats to Parcels, and only then does Initialized turn false.

The callbacks of a startup that was called off need a decision too. Dropping them would be tempting, since the service is not initialized. But today the callback always runs when the queue completes, and whoever passed it may well be a larger startup sequence that would wait forever. So I keep invoking them, after the teardown, and document that Initialized is false in that case. A caller that wants to use the service can check it.

When Initialize is called again after a teardown was requested but before completion, no member has been torn down yet. Withdrawing the request is therefore enough: the running queue carries on and its result is what the new caller wants. Restarting from scratch would need a second run chained behind the first, for no gain. The earlier callback and the new one are then both invoked, in the order they were given.

Calling Initialize when the service is already Running now invokes the callback straight away. Today it would queue every member again and register again. That is a difference a caller could notice, but the callback's meaning, that the service is ready, holds, and a real restart is still available through Deinitialize followed by Initialize.

Recording Starting brings a hazard that the present code lacks: if setup throws, the phase could stay there and every retry would merely join a dead startup. So Initialize catches an exception that escapes while the phase is still Starting, forgets the waiting callbacks, goes back to Stopped, honours a teardown requested meanwhile and rethrows. If the exception comes from a callback after a successful completion, the phase is already Running and is left alone. A queue that fails later, outside the Initialize call, or never reports at all would still leave the service in Starting; how InitializationQueue treats such failures remains to be checked.

On completion I copy the callback list and clear it before doing anything else. A callback may itself call Initialize or Deinitialize, and iterating the live list would then break or invoke something twice. The normal path keeps its order: RegisterToSave, then Initialized reads true, then the callbacks. In the called-off path the phase is set to Stopped before the members go down, so an exception from one of them cannot strand the service in Starting.

To keep this readable I split the work. The queue setup and the list of member teardowns each get a private method, and Initialize and Deinitialize are left with the decisions about phases. The teardown list is now reached from three places, ordinary shutdown, a called-off startup and a failed startup with a teardown requested, so sharing it is necessary and not just tidier. I leave Deinitialize on a Stopped service as it is: it still unregisters and tears the members down, because an owner cleaning up after a failed startup may depend on that.

Tests should use a member or queue whose completion can be held back. With the first sequence, the new lines give Initializing true and Initialized false straight after Deinitialize; after completion both are false, RegisterToSave was never called, the members were torn down once and a ran once. With Initialize(a) and Initialize(b), one setup and one registration take place and a runs before b. I would also pin Initialize, Deinitialize, Initialize within one window ending with Initialized true, a call on a running service invoking its callback immediately, and a retry working after setup throws.

@@ -3,8 +3,10 @@
  * kitchen equipment, shop, ranking, time, day flow, cake decoration phases and parcels. The
  * constructor creates all of them, but only those needing setup go through an initialization
  * queue. The service counts as initialized, and registers for saving, only once that queue reports
- * completion. Deinitialize tears the queued members down and unregisters from saving, and a nested
- * save pack swaps the BakingData object in and out by finding the service in the global registry.
+ * completion. Startup and teardown may overlap: a second Initialize joins the startup in progress,
+ * and a Deinitialize that arrives meanwhile is carried out when the queue is done. Deinitialize
+ * tears the queued members down and unregisters from saving, and a nested save pack swaps the
+ * BakingData object in and out by finding the service in the global registry.
  */
 using Baking.Data;
 using Initialization;
@@ -20,9 +22,16 @@
         #region Properties
 
         /// <summary>
-        /// Returns true if the service has been initialized.
-        /// </summary>
-        public bool Initialized { get; private set; }
+        /// Returns true if the service has been initialized. Stays false for a startup called off
+        /// by Deinitialize, even though the callbacks of that startup still run.
+        /// </summary>
+        public bool Initialized => phase == LifecyclePhase.Running;
+
+        /// <summary>
+        /// Returns true while the members are being set up. If it is still true after Deinitialize,
+        /// the teardown is waiting for that setup to finish.
+        /// </summary>
+        public bool Initializing => phase == LifecyclePhase.Starting;
 
         /// <summary>
         /// Replaced wholesale by BakingDataSaveable.AfterLoad, so a reference obtained before a
@@ -70,6 +79,38 @@
         public bool SaveInDefaultSave => false;
 
         public int SavePriority => 0;
+
+        #endregion
+
+        #region Lifecycle state
+
+        private enum LifecyclePhase
+        {
+            /// <summary>
+            /// Never started, torn down, or left behind by a startup that failed.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The initialization queue is running and has not reported completion.
+            /// </summary>
+            Starting,
+            /// <summary>
+            /// All members are ready and the service is registered for saving.
+            /// </summary>
+            Running
+        }
+
+        private LifecyclePhase phase = LifecyclePhase.Stopped;
+
+        /// <summary>
+        /// Set when Deinitialize is called during Starting; honoured once the queue is done.
+        /// </summary>
+        private bool teardownRequested;
+
+        /// <summary>
+        /// Callbacks of everyone waiting for the startup in progress, in the order they asked.
+        /// </summary>
+        private readonly List<Action> startupCallbacks = new List<Action>();
 
         #endregion
 
@@ -104,10 +145,59 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts the service, or joins the startup already in progress. Callers must wait for
+        /// initialized, and check Initialized if the service may be torn down in the meantime.
+        /// </summary>
         public void Initialize(Action initialized)
         {
-            // Completion is reported through the callback given to InitializeAll, not when this
-            // method returns, so callers must wait for initialized.
+            if (phase == LifecyclePhase.Running)
+            {
+                initialized?.Invoke();
+                return;
+            }
+
+            if (initialized != null)
+            {
+                startupCallbacks.Add(initialized);
+            }
+
+            if (phase == LifecyclePhase.Starting)
+            {
+                // No member has been torn down yet, so withdrawing a requested teardown is enough
+                // to let the running queue bring the service up.
+                teardownRequested = false;
+                return;
+            }
+
+            phase = LifecyclePhase.Starting;
+            try
+            {
+                InitializeMembers(CompleteStartup);
+            }
+            catch
+            {
+                // Without this a failed startup would stay in Starting and swallow every retry. An
+                // exception thrown by a callback finds the phase already changed.
+                if (phase == LifecyclePhase.Starting)
+                {
+                    startupCallbacks.Clear();
+                    phase = LifecyclePhase.Stopped;
+                    if (teardownRequested)
+                    {
+                        teardownRequested = false;
+                        DeinitializeMembers();
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completion is reported through completed, not when this method returns.
+        /// </summary>
+        private void InitializeMembers(Action completed)
+        {
             InitializationQueue initializeQueue = new InitializationQueue();
             initializeQueue.Add(PlayerStats);
             initializeQueue.Add(this.DayHashtags);
@@ -122,23 +212,60 @@
             initializeQueue.Add(CakeDecorationPhases);
             initializeQueue.Add(Parcels);
 
-            // Registering for save and setting Initialized happen only here, so the save manager
-            // never sees this service before its members are ready, and the caller's callback runs
-            // last.
-            initializeQueue.InitializeAll(() =>
+            initializeQueue.InitializeAll(() => completed());
+        }
+
+        /// <summary>
+        /// Registering for save and entering Running happen only here, so the save manager never
+        /// sees this service before its members are ready, and the callers' callbacks run last.
+        /// </summary>
+        private void CompleteStartup()
+        {
+            // Copied first, because a callback may call Initialize or Deinitialize again.
+            Action[] callbacks = startupCallbacks.ToArray();
+            startupCallbacks.Clear();
+
+            if (teardownRequested)
+            {
+                teardownRequested = false;
+                phase = LifecyclePhase.Stopped;
+                DeinitializeMembers();
+            }
+            else
             {
                 Game.SaveLoadManager.RegisterToSave(this);
-
-                Initialized = true;
-                initialized?.Invoke();
-            });
-        }
-
+                phase = LifecyclePhase.Running;
+            }
+
+            // Run for a called-off startup too, so nobody is left waiting for it.
+            foreach (Action callback in callbacks)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Tears the service down. During a startup this only leaves a request, which is carried
+        /// out when the queue is done, so no member is torn down before it has been set up.
+        /// </summary>
         public void Deinitialize()
         {
+            if (phase == LifecyclePhase.Starting)
+            {
+                teardownRequested = true;
+                return;
+            }
+
             // Unregistering comes first, so the save manager stops reaching this service before
             // its members are torn down.
             Game.SaveLoadManager.UnregisterFromSave(this);
+            DeinitializeMembers();
+
+            phase = LifecyclePhase.Stopped;
+        }
+
+        private void DeinitializeMembers()
+        {
             PlayerStats.Deinitialize();
             this.DayHashtags.Deinitialize();
             this.SpecialOrders.Deinitialize();
@@ -153,8 +280,6 @@
             DayFlow?.Deinitialize();
             CakeDecorationPhases?.Deinitialize();
             Parcels?.Deinitialize();
-
-            Initialized = false;
         }
 
         #endregion
